Paging through the inventory stops dead at both ends. On the first item a left press does nothing, and on the last item a right press does nothing, so with a long list the player must walk all the way back to reach an item at the other end. Designers should be able to turn on, per scene in the inspector, a wrap-around mode. In that mode the selection moves from one end of the list to the other, and the slot row shows the neighbouring items as a ring with each item shown once. With the option off, behaviour stays exactly as it is today.

The inventory keeps the selected position in crntIndex. Update changes it only inside two guarded branches. A left press decrements it only when crntIndex>0, and a right press increments it only when crntIndex < slotsAll.Count()-1. Outside those bounds the press is ignored, and lastKeyPress is not pushed forward, so there is no 0.45 s delay either. The comments already say this: "At the first item a left press does nothing and sets no delay" and "With 3 items, index 2 is the last, so a right press there does nothing." The code works as intended. It simply has no way for a designer to ask for the carousel behaviour that many inventory screens use.

The slot row is the second half of the problem. In the loop in redrawSlots, slot i shows item crntIndex + i - 3. It is drawn only when that index lies inside the list, so the selected item sits in slot 3 and the slots beyond either end go dark. If the selection could wrap while the row kept that straight mapping, the preview would jump from the last item to the first, but the row would still show an empty left side. The row would then hint that nothing comes before the first item, which is wrong once wrapping is on. So the option has to affect both the navigation in Update and the mapping from slots to items.

I want this to be a per-scene inspector choice, in keeping with how the class already works. Every inspector reference ending in Editor is copied by Awake into a static twin, because redrawSlots and the other entry points are static. So I add a public bool wrapAroundEditor beside the other inspector fields and a static wrapAround. Awake copies it right after slotsGraphics = slotsGraphicsEditor. The field defaults to false, so existing scenes, and the example setup that builds an Inventory in code without touching it, keep today's behaviour.

In Update, each direction keeps its current branch untouched and gains an else if. For left, when crntIndex is already 0 and wrapAround is set and the list holds more than one item, crntIndex becomes slotsAll.Count()-1. For right, when the index is at the last item under the same conditions, crntIndex becomes 0. Both wrapped moves call redrawSlots with the same direction as a normal move, -1 or 1, and set lastKeyPress = Time.time + 0.45f exactly as a normal step does. A wrapped move therefore slides the large preview in the same direction the player pressed and gets the same input delay.

I considered making a wrapped move call redrawSlots(0) to signal a jump instead of a slide. But the preview slide in redrawSlots only expresses direction, entering from +largeImageOffScreenX or -largeImageOffScreenX. Sliding in the pressed direction matches the carousel picture the ring layout gives. The guard that requires more than one item matters. With one item, wrapping would set the index to what it already is, then clone and slide the preview for no visible change and impose a delay. With zero items, slotsAll.Count()-1 would be -1 and corrupt crntIndex. The extra condition keeps both cases at today's "nothing happens, no delay".

For the slot row, I move the question "which item does slot i show" into one small private static helper, slotItemIndex. It returns a valid list index or -1 for an empty slot. The loop then calls it and checks index >= 0 together with the existing null check. The helper's non-wrapping branch computes crntIndex + offset with offset = slot - 3 and rejects anything outside 0..Count-1, which is exactly the current condition. With the option off, the row renders identically.

The wrapping branch is where I had to think about duplicates. A plain modulo would fill every slot, so with three items and, say, five slots the same item would appear twice in the row. That looks like a bug rather than a ring. I therefore limit the offsets to the range from -(Count-1)/2 to Count/2, using integer division. This is a window of exactly Count offsets around the centre, so each item appears once. The odd item out goes to the right-hand side when Count is even. Inside that window the index is ((crntIndex + offset) % Count + Count) % Count. The double modulo keeps negative offsets positive, since C#'s % keeps the sign of the dividend.

I checked the small counts. With one item the window is 0..0, so only slot 3 shows anything, same as now. With two items the window is 0..1. At crntIndex 0, slot 3 shows item 0 and slot 4 shows item 1. At crntIndex 1, slot 3 shows item 1 and slot 4 shows item 0. With three items the window is -1..1. With four it is -1..2. An empty list returns -1 immediately, before any modulo by zero.

A concrete case with wrapping on and three items, crntIndex 0, player pressing left. Today nothing happens: crntIndex stays 0, no redraw, no delay. Slot 3 shows item 0, slot 4 shows item 1, and slots 0 to 2 are hidden. Under the new lines crntIndex becomes 2 and redrawSlots(-1) runs. The preview clone slides out to the right and the original comes in from the left. Then slot 2 shows item 1, slot 3 shows item 2 and slot 4 shows item 0. The name and description come from item 2, because the centre-slot branch (i==3 with the panel visible) is unchanged and still fills them.

The same three items with wrapping off and crntIndex 2 give slot 2 item 1, slot 3 item 2, and slot 4 hidden, because index 3 is not below Count 3. This is exactly what the current mapping produces. A right press there still does nothing, because the new else if requires wrapAround.

Removals keep working. The clamp at the top of redrawSlots still pulls crntIndex back to Count-1 before the slot loop runs, so the helper never sees an index past the end. addInvItem still selects the newest item, which under wrapping has the first item as its right-hand neighbour. The order of slotsAll is untouched, so the save string that Game_State_save builds from each slotID, and the way it restores items through addInvItem, do not change. The slide and the panel tweens are not touched either.

OnDestroy resets every static so the next scene starts clean. I add wrapAround = false there next to lastKeyPress=0. Otherwise a scene that turned wrapping on would leave it on briefly for any code that runs before the next Awake copies the new scene's value. I also fix the comments that the option makes incomplete. The header sentence about Update moving the index left or right gains the wrap case. Both end-of-list comments in Update get an "unless wrapping is on" qualifier. The slot-mapping comment in the loop now points at the helper, whose summary describes both layouts.

A test should pin down four things. With the option off, a left press at index 0 and a right press at the last index leave crntIndex unchanged and set no delay. With it on and three items, left at 0 selects index 2 and right at 2 selects index 0, with the delay applied. With one item, neither press moves anything. For a given index, the wrapped slot mapping yields each list index at most once across the slots. Since redrawSlots and the option are static, a play-mode test can set the static option directly after Awake and drive crntIndex through the input fields it already uses.

@@ -2,7 +2,8 @@
  * Keeps a static list of collected item slots and drives the sliding inventory panel that shows
  * them. Awake picks fonts by language, copies inspector references into static fields so the
  * static methods can reach them, records the open and closed panel heights and draws the slots.
- * While the panel is open and idle, Update moves the selection index crntIndex left or right.
+ * While the panel is open and idle, Update moves the selection index crntIndex left or right,
+ * and, when the wrapAround option is set, past either end of the list to the other end.
  * redrawSlots then centres the slot row on that index and slides the large preview across.
  * addInvItem and getInvItem change the list, call dispatchEvent on Game_State_save and redraw.
  * makeVisible tweens the panel, and isAnimating blocks input and repeated calls until the tween's
@@ -69,6 +70,14 @@
 	/// </summary>
 	static int crntIndex;
 
+	/// <summary>
+	/// Inspector option: when set, a left press on the first item selects the last one and a
+	/// right press on the last item selects the first one, and the slot row shows the list as a
+	/// ring around the selected item. Awake copies it into wrapAround.
+	/// </summary>
+	public bool wrapAroundEditor;
+	public static bool wrapAround;
+
 	public static bool isVisible;
 	public static bool isAnimating;
 
@@ -113,6 +122,7 @@
 		}
 		
 		slotsGraphics = slotsGraphicsEditor;
+		wrapAround = wrapAroundEditor;
 
 		isVisible=false;
 		isAnimating=false;
@@ -168,10 +178,17 @@
 				Debug.Log ("HandlePlayerInput.Current.FORCE_LEFT_HUMAN:" + HandlePlayerInput.FORCE_LEFT_HUMAN);
 				Debug.Log ("HandlePlayerInput.Current.FORCE_LEFT_GHOST:" + HandlePlayerInput.FORCE_LEFT_GHOST);
 				Debug.Log ("crntIndex:"+crntIndex);
-				// At the first item a left press does nothing and sets no delay.
+				// At the first item a left press does nothing and sets no delay, unless wrapping
+				// is on and there is more than one item; then the last item is selected.
 				if(crntIndex>0)
 				{
 					crntIndex--;
+					Inventory.redrawSlots(-1);
+					lastKeyPress = Time.time + 0.45f;
+				}
+				else if(wrapAround && slotsAll.Count() > 1)
+				{
+					crntIndex = slotsAll.Count()-1;
 					Inventory.redrawSlots(-1);
 					lastKeyPress = Time.time + 0.45f;
 				}
@@ -182,10 +199,17 @@
 				Debug.Log ("HandlePlayerInput.Current.FORCE_RIGHT_GHOST:" + HandlePlayerInput.FORCE_RIGHT_GHOST);
 				Debug.Log ("crntIndex:"+crntIndex);
 				Debug.Log ("slotsAll.Count():"+slotsAll.Count());
-				// With 3 items, index 2 is the last, so a right press there does nothing.
+				// With 3 items, index 2 is the last, so a right press there does nothing, unless
+				// wrapping is on; then index 0 is selected.
 				if(crntIndex < slotsAll.Count()-1)
 				{
 					crntIndex++;
+					Inventory.redrawSlots(1);
+					lastKeyPress = Time.time + 0.45f;
+				}
+				else if(wrapAround && slotsAll.Count() > 1)
+				{
+					crntIndex = 0;
 					Inventory.redrawSlots(1);
 					lastKeyPress = Time.time + 0.45f;
 				}
@@ -268,11 +292,10 @@
 			Inventory.itemName.text = string.Empty;
 			Inventory.itemDescription.text = string.Empty;
 			for(int i=0; i<Inventory.slotsGraphics.Count();i++) {
-				// Slot i shows item crntIndex + i - 3, which puts the selected item in slot 3.
-				// With crntIndex 0, slots 0-2 map to -3..-1 and are hidden, and slot 3 shows item
-				// 0.
-				var index = crntIndex + i - 3;
-				if(index >= 0 && index < Inventory.slotsAll.Count() && Inventory.slotsAll[index]!=null ) {
+				// slotItemIndex puts the selected item in slot 3. Without wrapping, with
+				// crntIndex 0, slots 0-2 map to -3..-1 and are hidden, and slot 3 shows item 0.
+				var index = Inventory.slotItemIndex(i);
+				if(index >= 0 && Inventory.slotsAll[index]!=null ) {
 					var actItm = Inventory.slotsAll[index];
 					actItm.drawMe(Inventory.slotsGraphics[i]);
 					Inventory.slotsGraphics[i].renderer.enabled = true;
@@ -290,6 +313,32 @@
 			Inventory.itemDescription.Commit ();
 
 		}
+
+	/// <summary>
+	/// Returns the list index shown in the given slot, or -1 when the slot stays empty. Without
+	/// wrapping, the slot shows item crntIndex + slot - 3 if that lies inside the list. With
+	/// wrapping, the offset slot - 3 is taken around the ring, but only offsets from
+	/// -(Count-1)/2 to Count/2 are used, so each item appears once even when there are fewer
+	/// items than slots.
+	/// </summary>
+	private static int slotItemIndex(int slot)
+	{
+		int count = Inventory.slotsAll.Count();
+		if(count == 0)
+			return -1;
+
+		int offset = slot - 3;
+		if(Inventory.wrapAround == false) {
+			int plain = crntIndex + offset;
+			if(plain < 0 || plain >= count)
+				return -1;
+			return plain;
+		}
+
+		if(offset < -(count-1)/2 || offset > count/2)
+			return -1;
+		return ((crntIndex + offset) % count + count) % count;
+	}
 
 	/// <summary>
 	/// Appends the item without checking for an existing id, selects it, notifies the save object
@@ -437,6 +486,7 @@
 		isVisible = false;
 		isAnimating = false;
 		lastKeyPress=0;
+		wrapAround = false;
 	}
 
 	private static void deleteClone()
